The achievement panel's gold and diamond counters are refreshed through delegates that reward animations are likely to fire many times in quick succession. Every call formats the number into a new string, even when the total has not changed since the last refresh, which adds steady garbage on a path that runs during the coin-flight animations. Building the rows also repeats small per-iteration lookups. The counters should only do work when the value they show actually changes, and building the rows should avoid redundant lookups, with nothing visibly different on screen.

The panel subscribes `UpdateGoldTxt` and `UpdateDiamondTxt` to `DelegateMgr` in `Start`. Each one takes an int and immediately assigns `goldNum.ToString()` or `diamondNum.ToString()` to its `Text`. The names suggest that whatever drives a reward's coins and diamonds flying toward `goldTargetPoint` and `dialmondTargetPoint` calls these, probably once per landing or per step of the count. That makes them the panel's hot path. They run repeatedly within a few frames while the animation plays, not once per panel open.

The waste is that every call builds a fresh string whether or not the number changed. UI `Text` probably ignores an identical string when it is assigned, so the layout and mesh side is likely already cheap. The formatting allocation is not. If the updater is told the same total several times, for example once per coin after the account total has already been bumped, each of those calls still allocates and then throws the string away. On a mobile UI that is the kind of steady garbage that leads to collector hitches in the middle of an animation.

The fix that follows from the panel's own job is to remember the last value each counter was given through its updater and return early when the new value matches. I am adding two int fields, `shownGold` and `shownDiamond`. Each updater compares against its field, stores the new value, and only then formats and assigns. I considered caching the formatted strings per value instead. That still does a lookup per call and keeps strings alive for no benefit, because the comparison on ints is all that is needed to skip the repeat.

The sentinel matters. `Start` writes `AccountData.gold` and `AccountData.diamondNum` straight into the texts, and I am leaving those lines alone. The updaters take an int, but I would rather not assume the exact type of those account fields in order to seed the cache from them. So both fields start at `int.MinValue`. The first updater call always writes, even if it repeats the value `Start` showed, and the text can never be left stale. One redundant write per panel open is harmless. Nothing else in the panel writes to `goldTxt` or `diamondTxt` after `Start`, so the remembered value and the displayed text stay in step.

Take gold showing 120 after `Start`, followed by updates of 150, 150 and 150. Under the present lines there are three `ToString` calls and three assignments, two of them of an identical "150". Under the new lines the first call sees 150 against `int.MinValue`, stores 150 and writes "150". The next two compare equal and return before any formatting. The diamond counter behaves the same way independently. If an update brings the value back down, say from 150 to 140, the values differ, so it is written as before.

`InitPanel` runs once per panel, but it does repeated work per row. The loop condition reads `Table_achievement.data.Count` on every iteration, and each row's `FlyCoinAni.parent` assignment goes through `this.gameObject`, which is a property access into the engine each time. I am hoisting both into locals before the loop. The table is not modified while the rows are spawned, so reading the count once gives the same number of rows in the same order. The game object is the same for every row, so every `FlyCoinAni` still gets this panel as its parent, as the existing comment says.

Nothing a caller relies on changes. The delegate signatures, the subscription in `Start`, the prefab paths and the fields handed to each `AchievePrefab` stay as they are. The public fields that the panel prefab registered under "Prefabs/Dialog/AchievementPanel" binds to keep their names. The new fields are private. The existing comment about the coin animation's parent stays true.

A test should pin the observable contract. After `Start`, invoking the gold updater with a value shows that value. Invoking it again with the same value leaves the text unchanged. Invoking it with a different value, higher or lower, shows the new one. The same holds for diamonds, independently of gold. A check on the number of spawned rows should still match `Table_achievement.data.Count`, with every row's `index` equal to its position.

@@ -26,6 +26,11 @@
 
     private GameObject prefab;
 
+    // Values last written to the counters through the updaters. int.MinValue means nothing has
+    // been written through them yet, so the first call always refreshes the text.
+    private int shownGold = int.MinValue;
+    private int shownDiamond = int.MinValue;
+
     protected override void Start()
     {
         Singleton<DelegateMgr>.Instance.updateGoldTxt_AchievementPanel += UpdateGoldTxt;
@@ -45,7 +50,10 @@
         InitPanel();
     }
     private void InitPanel() {
-        for (int i = 0; i < Table_achievement.data.Count; i++)
+        // Read the row count and this panel's game object once instead of on every row.
+        int count = Table_achievement.data.Count;
+        GameObject panelObj = this.gameObject;
+        for (int i = 0; i < count; i++)
         {
             var achieve = GameObject.Instantiate(prefab, parentObj);
             var achi = achieve.GetComponent<AchievePrefab>();
@@ -58,14 +66,26 @@
             achi.goldFromPoint = goldFromPoint;
             // The coin animation on each row is parented to this panel, not to the scrolling row
             // container.
-            achieve.GetComponent<FlyCoinAni>().parent = this.gameObject;
+            achieve.GetComponent<FlyCoinAni>().parent = panelObj;
         }
     }
     private void UpdateGoldTxt(int goldNum) {
+        // The reward animations may report the same total several times in a row; skip the
+        // string formatting when the shown value would not change.
+        if (goldNum == shownGold)
+        {
+            return;
+        }
+        shownGold = goldNum;
         goldTxt.text = goldNum.ToString();
     }
     private void UpdateDiamondTxt(int diamondNum)
     {
+        if (diamondNum == shownDiamond)
+        {
+            return;
+        }
+        shownDiamond = diamondNum;
         diamondTxt.text = diamondNum.ToString();
     }
 
